The sync data entity holds eight source and target path pairs, but each side is set on its own and nothing can say whether a pair is whole. If only the target is forgotten, the property reads as an empty string, exactly like a pair that the step never uses. Let callers ask, for any pair, whether it is unused, complete or lacking one side, and which side, and let them get every half-filled pair at once. A null path counts as not filled. Setting and reading the existing properties must behave as before.

The entity is a bag of strings that one sync step fills before it runs. Its header comment says so plainly: the class only stores values, checks nothing, and starts every backing field as an empty string. That suits storage, but it leaves one question without an answer, which is whether the step has been given both ends of each path it is meant to use.

The cause is visible at SourceCigPath. The comment there says that the source and target are set independently and that nothing keeps the pair in step. The getter returns the stored string and the setter stores whatever it receives. If code sets the source and forgets the target, nothing happens at that moment, and the missing half only shows when something later reads an empty target.

An empty string alone cannot reveal the mistake, because it is also the normal value of a pair that the step has no use for. Only the two sides taken together carry the information. Both empty means unused, both filled means complete, and one of each means something was forgotten. So the answer has to be worked out per pair, in the class that owns both fields.

Suppose a caller sets SourceCigPath to "/DCIM/1.jpg" and leaves TargetCigPath alone. Today the two properties read "/DCIM/1.jpg" and "", and that is all the class can say. With the new members, GetPathState for SyncPathPair.Cig gives MissingTarget, and GetHalfSetPairs gives a list holding just Cig. Once the target is set to any non-empty string, the state becomes Complete and the list is empty.

Now take a caller that stores null in SourceBookPath and "/Books/a.epub" in TargetBookPath. The null has to count as not filled, otherwise this pair would pass as complete. Testing with String.IsNullOrEmpty gives MissingSource for Book. A pair holding null on one side and the default empty string on the other comes out as Unused, which is right, since neither side names a path.

I choose four states over a simple yes or no. A boolean for completeness would put an unused pair and a half-filled one in the same bucket, and that is the very confusion I want to remove. Splitting the half-filled case by side costs one more value and lets the caller say which path is absent without reading both properties again.

The obvious alternative is to make the setters strict, so that a target without a source is refused. That cannot work with two separate properties, because one of them always has to be set first, and the pair is half-filled in between. It would also break code that legitimately fills the entity in stages. The question only makes sense when the caller believes it is finished, so it belongs in a method that the caller invokes at that point.

Another route is to replace the paired strings with a small pair object behind the properties. That would shorten the lookup from pair to fields, but it means rewriting sixteen accessors and their fields for no visible gain. A switch that maps each pair to its two existing fields is longer but plain, and it leaves every accessor body exactly as it stands.

The pairs need a public name so that callers can ask about one and act on the answers in a list. I use an enum with one value for each of the eight pairs: Cig, App, AppIconState, Ringtone, Book, Photo, Media and Voicememo. Strings would do the same job, but a misspelt string would only fail at run time. App and AppIconState stay separate values, so a complete app pair does not hide a half-filled icon state pair.

GetHalfSetPairs walks the enum values and keeps those whose state is MissingSource or MissingTarget. Since the values are numbered in declaration order, the result comes out in that order and is predictable for messages and tests. Walking the enum also means there is no second list of pairs to maintain. A new enum value without a matching case in the switch would throw ArgumentOutOfRangeException the first time the list is requested, which is a loud reminder rather than a silent gap. The same exception answers a number cast to the enum that stands for no pair.

The three names need a decision too. RingtoneName is documented as something that can be set without either ringtone path, so a name on its own is accepted today, and I do not want to turn it into a fault. The names therefore play no part in the state of a pair, and the comments at RingtoneName and at the voice memo properties should say that. A ringtone name with no paths still reports Ringtone as Unused.

I keep the check to presence only. A string of blanks counts as filled, and a path that does not exist on the device counts as filled as well. The class has no device at hand, and the existing comment at SourceCigPath already warns that validity is not checked. That warning remains true, so I keep it next to the mention of the new query. The header comment does need correcting, because the statement that the class checks nothing is only accurate for the setters from now on.

I make both queries methods and not properties. Each call works the answer out from the current fields, so it can never lag behind a setter, and nothing extra is stored. It also avoids adding property-shaped members to an entity that some code probably binds to or copies by its properties, although that still has to be checked. The list is created anew on every call, so a caller may alter it without touching the entity. The only new import is the generic collections namespace.

Tests should start with a fresh entity: all eight pairs report Unused and the list is empty. Then, for each pair in turn, setting only the source should give MissingTarget, setting only the target should give MissingSource, and setting both should give Complete while the other seven stay Unused. That loop matters most, because a crossed field in the switch is the likeliest slip here. Beyond it, one case with null on one side, one with two half-filled pairs to fix the order, one with only a ringtone name, and one with an undefined enum value cover the remaining behaviour.

@@ -2,10 +2,11 @@
  * Carries the paths and names that one sync step needs, as source and target pairs for cig files,
  * apps, app icon state, ringtones, books, photos, media and voice memos, plus a ringtone name, a
  * voice memo name, a cig name and a local temporary folder. Every backing field starts as an empty
- * string, so an unset property reads "" rather than null. The class only stores values: it checks
- * nothing and never derives one path from another.
+ * string, so an unset property reads "" rather than null. The setters check nothing and never derive
+ * one path from another; GetPathState and GetHalfSetPairs report which pairs are filled in.
  */
 using System;
+using System.Collections.Generic;
 using LormeMex.Parsers.iTunesDB;
 
 namespace LormeMex.Transfer.Entity
@@ -21,8 +22,8 @@
         /// </summary>
         public String SourceCigPath
         {
-            // SourceCigPath and TargetCigPath are set independently, and nothing keeps the pair in
-            // step or checks that either is a valid device path.
+            // SourceCigPath and TargetCigPath are set independently. GetPathState tells whether
+            // both are filled in, but nothing checks that either is a valid device path.
             get { return _sourceCigPath; }
             set { _sourceCigPath = value; }
         }
@@ -95,7 +96,7 @@
         public String RingtoneName
         {
             // RingtoneName is separate from the ringtone paths, so a name can be set without
-            // either path.
+            // either path and does not count towards the state of the pair.
             get { return _ringtoneName; }
             set { _ringtoneName = value; }
         }
@@ -196,7 +197,8 @@
         public String SourceVoicememoPath
         {
             // The voice memo pair and VoiceMemoName follow the same pattern: three separate
-            // strings, each defaulting to empty.
+            // strings, each defaulting to empty. The name does not count towards the state of the
+            // pair.
             get { return _sourceVoicememoPath; }
             set { _sourceVoicememoPath = value; }
         }
@@ -218,6 +220,66 @@
         {
             get { return _voiceMemoName; }
             set { _voiceMemoName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the source and target of one pair are filled in, and which side is
+        /// absent when only one of them is.
+        /// </summary>
+        public SyncPathState GetPathState(SyncPathPair pair)
+        {
+            switch (pair)
+            {
+                case SyncPathPair.Cig:
+                    return ToPathState(_sourceCigPath, _targetCigPath);
+                case SyncPathPair.App:
+                    return ToPathState(_sourceAppPath, _targetAppPath);
+                case SyncPathPair.AppIconState:
+                    return ToPathState(_sourceAppIconStatePath, _targetAppIconStatePath);
+                case SyncPathPair.Ringtone:
+                    return ToPathState(_sourceRingtonePath, _targetRingtonePath);
+                case SyncPathPair.Book:
+                    return ToPathState(_sourceBookPath, _targetBookPath);
+                case SyncPathPair.Photo:
+                    return ToPathState(_sourcePhotoPath, _targetPhotoPath);
+                case SyncPathPair.Media:
+                    return ToPathState(_sourceMediaPath, _targetMediaPath);
+                case SyncPathPair.Voicememo:
+                    return ToPathState(_sourceVoicememoPath, _targetVoicememoPath);
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Lists the pairs that have only a source or only a target, in the order of
+        /// <see cref="SyncPathPair"/>. The list is empty when every pair is complete or unused.
+        /// </summary>
+        public IList<SyncPathPair> GetHalfSetPairs()
+        {
+            IList<SyncPathPair> halfSet = new List<SyncPathPair>();
+            foreach (SyncPathPair pair in Enum.GetValues(typeof(SyncPathPair)))
+            {
+                SyncPathState state = GetPathState(pair);
+                if (state == SyncPathState.MissingSource || state == SyncPathState.MissingTarget)
+                {
+                    halfSet.Add(pair);
+                }
+            }
+            return halfSet;
+        }
+
+        private static SyncPathState ToPathState(String source, String target)
+        {
+            // A null stored through a setter counts as unset, just like the empty default.
+            bool hasSource = !String.IsNullOrEmpty(source);
+            bool hasTarget = !String.IsNullOrEmpty(target);
+
+            if (hasSource)
+            {
+                return hasTarget ? SyncPathState.Complete : SyncPathState.MissingTarget;
+            }
+            return hasTarget ? SyncPathState.MissingSource : SyncPathState.Unused;
         }
 
 
@@ -246,4 +308,30 @@
         private String _targetVoicememoPath = "";
         private String _voiceMemoName = "";
     }
+
+    /// <summary>
+    /// The source and target path pairs of <see cref="SyncDataEntity"/>.
+    /// </summary>
+    public enum SyncPathPair
+    {
+        Cig,
+        App,
+        AppIconState,
+        Ringtone,
+        Book,
+        Photo,
+        Media,
+        Voicememo
+    }
+
+    /// <summary>
+    /// How far one path pair is filled in. Only presence counts, not whether a path is valid.
+    /// </summary>
+    public enum SyncPathState
+    {
+        Unused,
+        MissingSource,
+        MissingTarget,
+        Complete
+    }
 }
